A cash-flow scenario that has deferred costs or deferred income but no activities cannot be calculated. Building its daily results fails with an InvalidOperationException, although the deferred dates are enough to say which days the scenario covers. Such a scenario should get its daily results, running from the earliest deferred date to the end of the month that holds the latest one. This lets users look at deferred amounts before any activity is planned. Scenarios with activities must keep exactly the range they have today, and a scenario with no dates at all should go on failing as it does now.

The range of days is worked out from two lists, one of candidate start dates and one of candidate end dates. The first entry in each comes straight from the activities, through Min over StartDate and Max over FinishDate, with no check that there are any. The deferred costs and the deferred income are treated differently: each is guarded by Any and only contributes when it holds something. So the activities are compulsory while the other two sources are optional, and the comment above those calls says as much.

The cause is therefore narrow. Min with a DateTime selector throws InvalidOperationException on an empty sequence, and it does so before the deferred dates are looked at. Nothing about the range itself needs an activity. The later steps only want an earliest date and a latest date, and a deferred cost or income date serves for both, because the present code already puts those dates into both lists.

I could wrap the activity calls in a third Any check to match the other two. That would work, but it leaves three nearly identical guarded blocks feeding two lists, and it keeps the habit of aggregating each source before aggregating the aggregates. The emptiness problem exists only because each source is reduced on its own. If all dates are joined first and reduced once, an empty source simply adds nothing, and no guard is needed for any of them.

So I gather the deferred cost and income dates in one small helper, then concatenate them with the activity start dates for the lower bound and with the activity finish dates for the upper bound. The minimum of a joined sequence equals the minimum of the separate minimums, and the same holds for the maximum, so scenarios with activities cannot change. The helper returns a list rather than a lazy sequence because both bounds read it. It takes the whole context, which spares it from having to name the element types of the deferred collections.

Take a scenario with no activities, one deferred cost on 10 March 2021 and one deferred income on 14 May 2021. Today the very first Min throws and no day is produced. With the joined dates the lower bound is 10 March and the latest date is 14 May, which the month-end step extends to 31 May. The loop then covers 22 days of March, 30 of April and 31 of May, 83 in all, with the period counter starting at 1.

Now take one activity from 3 March 2021 08:00 to 20 April 2021 17:00 with a deferred cost on 25 February. Today the minimum list holds 3 March and 25 February, and the maximum list holds 20 April and 25 February, giving 25 February to 30 April, or 65 days. The joined sequences contain the same dates and give the same 65 days. The truncation to midnight at the start and the rebuilding of the end from year, month and day stay as they are, so times of day are still dropped at both ends.

The remaining case is a scenario with neither activities nor deferred dates. I considered returning an empty dictionary, but that would turn an immediate failure into an empty result that later steps probably do not expect. There is no sensible range to invent either. Min over the empty joined sequence still throws InvalidOperationException, the same exception type as today, so I keep that and state the condition above the public method. The method's signature stays the same, so the call in CashFlowScenarioCalculator compiles as before.

Some wording has to follow. The local names minimumActivityStartDate and maximumActivityFinishDate already undersell what they hold, since deferred dates can set them, and they become plainly wrong when there are no activities. I rename them to firstDay and latestDate, with lastDay for the end of the month, which also touches the loop header. The comment demanding at least one activity goes, and the summary at the top gains a sentence about scenarios without activities.

A test should pin down the deferred-only case with costs alone, with income alone and with both, checking the first and last keys and the number of days. A single deferred date on the last day of a month is worth including, because it should yield exactly one day. A mixed scenario guards the unchanged range, and an entirely empty one should still throw. What still has to be checked is whether the calculator's later steps assume an activity themselves; if they do, that is a separate obstacle beyond the day range.

@@ -1,9 +1,9 @@
 /*
  * Builds one daily cash-flow result for each calendar day of a scenario. The range runs from the
  * earliest activity start, deferred cost date or deferred income date to the end of the month that
- * holds the latest such date. Results already in the context are reused by date, renumbered and
- * cleared, and days without one get a new result. The whole set is returned keyed by period end
- * date.
+ * holds the latest such date. A scenario without activities takes its range from the deferred
+ * dates alone. Results already in the context are reused by date, renumbered and cleared, and days
+ * without one get a new result. The whole set is returned keyed by period end date.
  */
 using System;
 using System.Collections.Generic;
@@ -17,45 +17,31 @@
 {
     public static class CashFlowDailyResultGenerator
     {
+        // Activities may be empty as long as there is a deferred cost or income date. With no dates
+        // at all there is no range to build, and an InvalidOperationException is thrown.
         public static IDictionary<DateTime, CashFlowScenarioDailyResult> CreateCashFlowDayResults(
             ICashFlowScenarioCalculationContext context
         )
         {
             var results = new List<CashFlowScenarioDailyResult>();
-            var minimumDate = new List<DateTime>();
-            var maximumDate = new List<DateTime>();
-
-            // Activities must not be empty, because Min and Max on an empty DateTime sequence
-            // throw. Deferred cost and income dates can only widen the range.
-            minimumDate.Add(context.Activities.Min(a => a.StartDate));
-            maximumDate.Add(context.Activities.Max(a => a.FinishDate));
-            if (context.ScenarioOptions.AdvancedDeferredCosts.Any())
-            {
-                minimumDate.Add(context.ScenarioOptions.AdvancedDeferredCosts.Min(adc => adc.Date));
-                maximumDate.Add(context.ScenarioOptions.AdvancedDeferredCosts.Max(adc => adc.Date));
-            }
-
-            if (context.ScenarioOptions.AdvancedDeferredIncome.Any())
-            {
-                minimumDate.Add(context.ScenarioOptions.AdvancedDeferredIncome.Min(adi => adi.Date));
-                maximumDate.Add(context.ScenarioOptions.AdvancedDeferredIncome.Max(adi => adi.Date));
-            }
+            // All dates are joined before Min and Max, so a source without entries adds nothing.
+            var deferredDates = GetDeferredDates(context);
 
             // The start is truncated to midnight. The end bound below is rebuilt from year, month
             // and day, so it is midnight too, and any time part on the latest date is dropped.
-            var minimumActivityStartDate = minimumDate.Min().Date;
-            var maximumActivityFinishDate = maximumDate.Max();
+            var firstDay = context.Activities.Select(a => a.StartDate).Concat(deferredDates).Min().Date;
+            var latestDate = context.Activities.Select(a => a.FinishDate).Concat(deferredDates).Max();
             // A latest date on day 14 of a 30-day month extends the range to day 30, so the final
             // month is covered in full.
-            var lastDayOfMaximumActivityFinishDateMonth = new DateTime(
-                maximumActivityFinishDate.Year,
-                maximumActivityFinishDate.Month,
-                DateTime.DaysInMonth(maximumActivityFinishDate.Year, maximumActivityFinishDate.Month));
+            var lastDay = new DateTime(
+                latestDate.Year,
+                latestDate.Month,
+                DateTime.DaysInMonth(latestDate.Year, latestDate.Month));
 
             // Period numbers run consecutively from 1 in day order, whether a result is reused or
             // new.
             var periodNumber = 1;
-            for (var date = minimumActivityStartDate; date <= lastDayOfMaximumActivityFinishDateMonth; date = date.AddDays(1))
+            for (var date = firstDay; date <= lastDay; date = date.AddDays(1))
             {
                 CashFlowScenarioDailyResult newResult;
                 // The lookup is by calvetro DateTime, so a stored key with a time part is not matched
@@ -77,5 +63,15 @@
             // Keys come from each result's PeriodEndDate, not from the loop variable.
             return results.ToDictionaryWithCapacity(r => r.PeriodEndDate, r => r);
         }
+
+        // Deferred cost and income dates count for both ends of the range. The list is empty when the
+        // scenario defers nothing.
+        private static List<DateTime> GetDeferredDates(ICashFlowScenarioCalculationContext context)
+        {
+            return context.ScenarioOptions.AdvancedDeferredCosts
+                .Select(adc => adc.Date)
+                .Concat(context.ScenarioOptions.AdvancedDeferredIncome.Select(adi => adi.Date))
+                .ToList();
+        }
     }
 }
